Any code that only wants to look at a designed screen, for example to list its elements, has to accept the whole designer view. With it comes the power to load another screen, add elements and toggle overlays, and a test double must stand in for all of that.

Give readers a contract of their own that covers load state, elements, copies, bounding boxes and the selected-element data, and offers nothing that alters the screen. Every designer view must satisfy it, and existing callers of the view must compile unchanged. Dependent assemblies may need rebuilding, and explicit implementations requalifying.

IScreenDesignerView mixes two jobs. One is describing the screen: ScreenLoaded, IsLoading, GetElementClones, Elements, RootElements, GetScreenDataObject and GetBoundingBoxes all answer questions about it. The other is acting on the screen or on its presentation: Load, AddElement, ShowInfo and ApplyAdorners do things. Both sets sit on one interface, in no particular order, so a method signature cannot say which of the two it needs.

The cost shows up in consumers. A component that draws a tree of elements needs Elements and perhaps RootElements, yet it has to ask for a type that also carries Load and AddElement. Nothing in the signature promises a caller that its screen comes back untouched, and a unit test has to supply a stand-in for designer-specific members that the code under test never calls. The object browser service holds an IScreenDesignerView as its settable ActiveScreenDesignerView, and that service is probably one of the places that mostly reads, although I still have to check what it does with the view.

I want the seven descriptive members in an interface of their own, IScreenContentSource, with IScreenDesignerView extending it next to IDesignerView. Interface inheritance fits here because every designer view already answers these questions. Anything holding a view can then pass it straight to a method that asks for the narrow type, with no cast and no adapter object.

The simpler-looking alternative is to declare the narrow interface and also keep the same members on the view. That gives two declarations of Elements, a hiding warning from the compiler, and two sets of comments that can drift apart. Moving the members leaves one declaration each. An adapter class wrapping a view would avoid touching the view, but every reader would then have to create one, and the event would have to be forwarded by hand.

I also consider cutting the view into several roles, with one for editing and one for overlays. The existing region already hints at a group for the element model. I hold back from that, because the concrete gap is a type for code that only reads, and each further interface is another name to learn. The region keeps the editing members, so its label becomes "model editing", since the descriptive half leaves it.

Which members count as reading needs some care. ScreenLoaded and IsLoading belong, because a reader has to know when the elements are worth asking for. GetScreenDataObject belongs because its comment describes information about the selected elements. PrimarySelectedControlDesigner stays on the view, since it hands out a designer and not screen content, and so does RootDesigner. IsInfoVisible stays beside ShowInfo, as it reports on an overlay and their shared comment covers both.

The narrow type must not promise more than it delivers. Elements and RootElements return IList of FrameworkElement, and those are ordinary mutable WPF objects. The comment on GetElementClones says that changes to its result do not touch the screen, which suggests that the other two lists probably hand out the real ones. I therefore say in the remarks that listed elements may be live and point to the copies. Changing the return types to a read-only collection would be stricter, but it would break callers that use the lists as they are.

Take a screen with one panel that holds two buttons. Going by the comments, RootElements has a count of 1 and Elements a count of 3. A method that compares the two takes an IScreenDesignerView today and sees 1 and 3. Declared against IScreenContentSource it receives the same object and sees the same 1 and 3, because the implementation behind the properties is not involved. What differs is the code that compiles: calling AddElement on that parameter is accepted under the present declaration and is a compile error under the narrow one.

Existing source that goes through the view keeps working, because member lookup on an interface includes its base interfaces. The DefaultView of a root designer is typed as IScreenDesignerView, so reading Elements from it or subscribing to ScreenLoaded still binds. One thing to check is IDesignerView: if it happens to declare a member with one of the seven names, the lookup would become ambiguous. That is unlikely, since the view would already be hiding that member.

Implementers are affected only in one form. A class that implements the members publicly satisfies both interfaces without a touch. A class that writes an explicit implementation such as IScreenDesignerView.Elements has to name the new interface instead, as C# wants the declaring interface there. Compiled assemblies that refer to these members through the view should be rebuilt together with this one, and I would not rely on old binaries continuing to resolve them.

Reflection is the other quiet difference. For an interface type, GetProperty does not return inherited members, so typeof(IScreenDesignerView).GetProperty("Elements") finds the property now and returns null once it is declared on the base. I expect no code that does this, but a text search for the member names in string literals is cheap and worth doing before this goes in.

Since there is no logic here, the most useful test is a small one that pins the contract. It should assert that IScreenContentSource is assignable from IScreenDesignerView, and that a hand-written stub with just the seven members is enough to drive a reading method. A stub whose Elements holds three entries and whose RootElements holds one shows that such a method can run without any designer. A check that the concrete view still raises ScreenLoaded to a handler attached through the narrow type would cover the one member that is not a plain query.

@@ -9,22 +9,12 @@
     /// <summary>
     /// Provides a graphical visualisation of a screen within a screen designer.
     /// </summary>
-    public interface IScreenDesignerView : IDesignerView
+    public interface IScreenDesignerView : IDesignerView, IScreenContentSource
     {
         /// <summary>
         /// Gets the root designer.
         /// </summary>
         IScreenRootDesigner RootDesigner { get; }
-
-        /// <summary>
-        /// Occurs when the screen is loaded.
-        /// </summary>
-        event EventHandler ScreenLoaded;
-
-        /// <summary>
-        /// Gets a value indicating whether the screen is loading.
-        /// </summary>
-        bool IsLoading { get; }
 
         /// <summary>
         /// Loads the screen design.
@@ -36,21 +26,7 @@
         /// </summary>
         string Xaml { get; set; }
 
-        #region model info
-        /// <summary>
-        /// Returns copies of the elements, so changes to the result do not touch the screen.
-        /// </summary>
-        IList<FrameworkElement> GetElementClones();
-
-        /// <summary>
-        /// Gets the elements in the designed screen.
-        /// </summary>
-        IList<FrameworkElement> Elements { get; }
-        /// <summary>
-        /// Only the top-level elements, whereas Elements also covers nested ones.
-        /// </summary>
-        IList<FrameworkElement> RootElements { get; }
-
+        #region model editing
         void AddElement(FrameworkElement newElement);
         /// <summary>
         /// Returns the list of elements actually added, which may differ from the input.
@@ -84,18 +60,9 @@
         void AddContent(IDataObject dataObject, SetElementPositionEnum rePosition, Point startPosition, bool ignoreSizeCheck, string undoText);
 
         /// <summary>
-        /// Gets the screen data object holding the information about the selected elements.
-        /// </summary>
-        IScreenDataObject GetScreenDataObject();
-
-        /// <summary>
         /// The designer of the primary selected control, or nothing when there is no selection.
         /// </summary>
         IControlDesigner PrimarySelectedControlDesigner { get; }
-        /// <summary>
-        /// One bounding rectangle per element.
-        /// </summary>
-        IList<Rect> GetBoundingBoxes();
         /// <summary>
         /// ShowInfo displays the info overlay, and IsInfoVisible reports whether it is shown.
         /// </summary>
@@ -108,4 +75,48 @@
         void ApplyAdorners(IList<FrameworkElement> affectedElements);
         void ApplyAdornersOnSelectedElements();
     }
+
+    /// <summary>
+    /// Describes the content of a designed screen to code that only reads it.
+    /// </summary>
+    /// <remarks>
+    /// No member changes the screen, but the listed elements may be the live ones.
+    /// Use <see cref="GetElementClones"/> for copies that can be changed freely.
+    /// </remarks>
+    public interface IScreenContentSource
+    {
+        /// <summary>
+        /// Occurs when the screen is loaded.
+        /// </summary>
+        event EventHandler ScreenLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether the screen is loading.
+        /// </summary>
+        bool IsLoading { get; }
+
+        /// <summary>
+        /// Gets the elements in the designed screen.
+        /// </summary>
+        IList<FrameworkElement> Elements { get; }
+        /// <summary>
+        /// Only the top-level elements, whereas Elements also covers nested ones.
+        /// </summary>
+        IList<FrameworkElement> RootElements { get; }
+
+        /// <summary>
+        /// Returns copies of the elements, so changes to the result do not touch the screen.
+        /// </summary>
+        IList<FrameworkElement> GetElementClones();
+
+        /// <summary>
+        /// One bounding rectangle per element.
+        /// </summary>
+        IList<Rect> GetBoundingBoxes();
+
+        /// <summary>
+        /// Gets the screen data object holding the information about the selected elements.
+        /// </summary>
+        IScreenDataObject GetScreenDataObject();
+    }
 }
